The pause panel reports the level quest only as two bare numbers, the amount needed and the amount done, so the player has to work out how close they are. Designers want an optional progress bar on the panel that fills with the share already done and is full once the quest is complete. Prefabs without a bar must keep working unchanged.

Today `ShowLevelQuestProgress` writes `bQuest.value` into `needCountQuest` and the quest's own `value` into `currentCountQuest`. When the quest is completed it hides both counters and their parent and shows `completeMarker` instead. Nothing on the panel turns those two numbers into a visual share. The panel is the only place in the level that summarises the quest, so a fill bar is a natural addition, and the data it needs is already read here.

I will add one more serialized `Image`, `questProgressFill`, and a small helper called at the end of `ShowLevelQuestProgress`. The helper sets the image's `fillAmount`. I prefer an Image fill over a `Slider` because the panel already wires its quest display through `Image` and `Text` fields, and a filled Image needs no extra component setup. Keeping the calculation in its own method stops the existing text logic from getting more crowded.

The field must be optional. Existing pause prefabs have no bar assigned, and touching an unassigned reference in `Awake` would throw. That would happen only after the rest of the panel has initialised, since the helper runs last in `Awake`, and it is already on screen. So the helper returns early when `questProgressFill` is null.

The numbers are cast to float explicitly, so the division works whatever numeric type `value` is. It is probably an int, since it is printed with `ToString`. The result is clamped with `Mathf.Clamp01`, because the current count can run past the target before the quest is marked done. A completed quest always shows a full bar. A quest whose target is zero or below has no meaningful share; while it is not complete it shows an empty bar rather than dividing by zero.

The bar is not hidden on completion; it simply reads full. If a designer places it inside the counters' container, it will vanish with that container, as the counters do, and that is their choice. Nothing that callers see changes. The only caller checks whether the top window is a `PausePanel`, and it does not depend on the panel's fields.

A test should pin down several cases with a bar assigned: need 10 and current 4 gives a `fillAmount` of 0.4; need 10 and current 12, not completed, gives 1; need 0, not completed, gives 0; and any completed quest gives 1. With no bar assigned, the texts and markers must end up exactly as they do now.

@@ -24,6 +24,8 @@
 	private Image completeMarker;
 	[SerializeField]
 	private Image questIcon;
+	[SerializeField]
+	private Image questProgressFill;
 
 	private void Awake () {
 		continueBtn.onClick.AddListener(() => {
@@ -71,6 +73,29 @@
 		// Icon is keyed by the quest's runtime type name, including its namespace if any.
 		questIcon.sprite = QuestManager.instance.GetQuestIcon(QuestManager.instance.currentLevelQuest.bQuest.GetType().ToString());
 		awardCount.text = QuestManager.instance.currentLevelQuest.bQuest.drop.count.ToString();
+		ShowQuestProgressFill();
+	}
+
+	/// <summary>
+	/// Fills the optional progress bar with the share of the level quest done so far; a completed
+	/// quest shows a full bar. Prefabs without a bar assigned are left as they are.
+	/// </summary>
+	private void ShowQuestProgressFill() {
+		if(questProgressFill == null) {
+			return;
+		}
+
+		float need = (float)QuestManager.instance.currentLevelQuest.bQuest.value;
+		float current = (float)QuestManager.instance.currentLevelQuest.value;
+		float progress;
+		if(QuestManager.instance.currentLevelQuest.isCompleted) {
+			progress = 1f;
+		} else if(need > 0f) {
+			progress = Mathf.Clamp01(current / need);
+		} else {
+			progress = 0f;
+		}
+		questProgressFill.fillAmount = progress;
 	}
 
 	private void SocialLogin() {
